Each row of the sales-by-CFOP report gives the invoice situation only as a single letter: C, I, A, T or P. Anyone reading the report has to know the code by heart. Worse, the letter is blank both for a note with no number and for one whose status code matches no rule, so those rows look identical.

Each row should also offer a readable Portuguese text for its situation, and the two blank cases should be distinguishable, with the status code shown when there is one. The existing letters and their order of priority must stay exactly as they are.

NFe_Situacao works out one letter from the row's flags. It checks cancelled first, then inutilized, then the status codes 100, 150 and 6000, then emission type 9, and finally a zero status with a positive note number. The letters are written straight into the return statements as character literals turned into strings. Nothing near them says in words what a letter means to somebody reading the report.

The final else is the weaker part. It returns an empty string when no rule matches, and two quite different rows end up there. One has status 0 and no note number, so there is nothing to report yet. The other has a nonzero status code outside the three accepted ones, without being cancelled, inutilized or of emission type 9. The second row carries useful information in NFeCodigo_Status, but the situation throws it away.

I want the text to come from this class, beside the letter, because the class already owns the rules. The alternative is for each screen or print layout to translate the letters itself. Then the wording could differ from one place to another, and every consumer would have to look at the status code again to explain a blank. One read-only property, NFe_Situacao_Descricao, keeps that knowledge together.

I do not want to change what NFe_Situacao returns. Other code may compare it with "C" or "A", or group by it, and a longer value would quietly break that. Giving the blank cases new letters carries the same risk, since something probably treats an empty situation as no situation. A second property leaves the old contract alone and lets a report choose which one to show.

The description should switch on the letter rather than repeat the conditions. If I copied the chain of ifs, the two properties could drift apart the first time someone adds a status code to one and forgets the other. Switching on NFe_Situacao means the priority is decided once, and the text always agrees with the letter whenever there is one.

For that switch I prefer named constants to a second set of bare letters. A mistyped letter in a case label would compile and simply never match, whereas a mistyped constant name fails to build. So I introduce five string constants and let both the existing returns and the new switch use them. They are public so that code comparing the letter can refer to them too, and their values are the same one-character strings that the ToString calls produce now.

The wording needs some care. C, I, A and P become Cancelada, Inutilizada, Autorizada and Pendente, which follow from the flags and from the getter's own remark about a pending check. T is reached only with emission type 9, which in the public invoice layout is offline contingency, so Em contingência is the text I choose. Because the status check comes before it, a note of type 9 that already has status 100 is still A and reads Autorizada, which is the sensible outcome.

For the blank letter I look at the status code. If it is not zero, the text is the word Status followed by the code. I deliberately do not write something like rejected, because this class cannot tell a rejection from any other unlisted code, and a wrong word would be worse than a number. If the code is zero, the note number cannot be positive, or the row would have been P, so Sem número de nota is accurate for everything left. I avoid saying that no note exists, since all the row shows is that it has no number.

Take a row with NFeCodigo_Status 539, Numero_Nota 1234, emission type 1 and both flags false. NFe_Situacao gives an empty string today and still does, while the new property gives "Status 539". Take another with NFeCancelado true and status 100: the letter is "C" before and after, because the cancelled flag is tested first, and the text is "Cancelada" rather than "Autorizada".

The value has to be computed on reading, not stored. The data layer creates the object first and then fills in the flags, the status code and the emission type one by one, so anything fixed in the constructor would describe an empty row. NFe_Situacao is already derived in its getter, and its private setter does nothing. The new property needs no setter at all, and that existing loading code needs no adjustment.

One effect outside the class is worth checking. If some grid or report builds its columns automatically from the public properties, it will probably gain an extra column with the description. That would be harmless and arguably welcome, but a fixed layout will have to bind the new property explicitly before readers see the text. The constants are not properties, so property binding does not pick them up.

Tests should pin the letter and the text together for each of the five situations, with the priority cases included: cancelled combined with inutilized gives C, and type 9 combined with status 150 gives A. They should also cover the two blank cases, checking that the letter stays empty while the texts differ, and that a newly constructed row reads Sem número de nota. Type 9 with an unlisted code such as 539 deserves a case as well: it remains T, so its text is Em contingência and the code does not appear. I accept that, because the text is meant to explain the letter, not to overrule it.

@@ -8,6 +8,29 @@
     /// </summary>
     public class Rel_Vendas_PorCFOP
     {
+        #region Constantes
+        /// <summary>
+        /// Situação: nota cancelada
+        /// </summary>
+        public const string SITUACAO_CANCELADA = "C";
+        /// <summary>
+        /// Situação: numeração inutilizada
+        /// </summary>
+        public const string SITUACAO_INUTILIZADA = "I";
+        /// <summary>
+        /// Situação: nota autorizada
+        /// </summary>
+        public const string SITUACAO_AUTORIZADA = "A";
+        /// <summary>
+        /// Situação: nota emitida em contingência
+        /// </summary>
+        public const string SITUACAO_CONTINGENCIA = "T";
+        /// <summary>
+        /// Situação: nota numerada, ainda sem retorno de status
+        /// </summary>
+        public const string SITUACAO_PENDENTE = "P";
+        #endregion
+
         #region Propriedades
         /// <summary>
         /// CFOP
@@ -95,32 +118,65 @@
                 // the status codes, the emission type and the pending check.
                 if (NFeCancelado)
                 {
-                    return 'C'.ToString();
+                    return SITUACAO_CANCELADA;
                 }
                 else if (NFeInutilizada)
                 {
-                    return 'I'.ToString();
+                    return SITUACAO_INUTILIZADA;
                 }
                 else if (NFeCodigo_Status == 100 || NFeCodigo_Status == 150 || NFeCodigo_Status == 6000)
                 {
-                    return 'A'.ToString();
+                    return SITUACAO_AUTORIZADA;
                 }
                 else if (NFeTipo_Emissao.Equals(9))
                 {
-                    return 'T'.ToString();
+                    return SITUACAO_CONTINGENCIA;
                 }
                 else if (NFeCodigo_Status.Equals(0) && Numero_Nota > 0)
                 {
-                    return 'P'.ToString();
+                    return SITUACAO_PENDENTE;
                 }
                 else
                 {
                     // Returns empty when no rule matches, for example a fresh row with no number.
+                    // NFe_Situacao_Descricao tells these rows apart.
                     return string.Empty;
                 }
             }
             // Empty private setter, so the constructor's assignment below has no effect.
             private set { }
+        }
+
+        /// <summary>
+        /// Descrição da situação da nota fiscal, para exibição no relatório
+        /// </summary>
+        public string NFe_Situacao_Descricao
+        {
+            get
+            {
+                // Based on the letter, so the priority order is decided only in NFe_Situacao.
+                switch (NFe_Situacao)
+                {
+                    case SITUACAO_CANCELADA:
+                        return "Cancelada";
+                    case SITUACAO_INUTILIZADA:
+                        return "Inutilizada";
+                    case SITUACAO_AUTORIZADA:
+                        return "Autorizada";
+                    case SITUACAO_CONTINGENCIA:
+                        return "Em contingência";
+                    case SITUACAO_PENDENTE:
+                        return "Pendente";
+                    default:
+                        // No letter: show the status code when there is one.
+                        if (NFeCodigo_Status != 0)
+                        {
+                            return "Status " + NFeCodigo_Status.ToString();
+                        }
+                        // With status 0 a numbered note would be pending, so there is no number here.
+                        return "Sem número de nota";
+                }
+            }
         }
 
         #region Construtor
